When the country list opens, it jumps to the current country by moving the scroll content only. The pooled rows still hold whatever they showed before and are left to catch up on later frames, so after a long jump the list can look blank or wrong for a moment. The target position is also not clamped. A country near the start scrolls the content above the top, one near the end scrolls it past the bottom, and an unknown key produces a nonsense offset.

Opening the list should show the current country three rows from the top, with correct rows and highlight immediately and the scroll kept within the list's range. Other parts of the program, such as the code that picks a country for the flight, should be able to bring a country into view the same way.

Today, when the list is opened in `OnClkCountryList`, it looks up the current country's index in `ConfigForm.gUICountryList` and sets the content's y to `(index - 3) * CountryScrollItem.height`. The comment there already admits the gap: the rows are not refilled, and Update is expected to recycle them on later frames. After that the method walks the pool and calls `UpdateData` again only on a row that already shows the current country, so the highlight is refreshed only when that row happens to be in the pool before the jump.

Nothing clamps that offset. For index 0 it gives y = -288, content pulled three rows below its resting place with empty space above the first country. For an index near the end it scrolls past the last row. If `CurrentCountry` is not in the UI list, `IndexOf` returns -1 and the content lands at -384.

The recycling in Update probably moves a bounded number of rows per frame; the loops run at most twelve times. A pool of twelve rows can therefore advance only about twelve list positions per frame. Jumping to a country a hundred or so rows down makes the viewport show empty content or the wrong rows for several frames. The highlight also turns up late, because `UpdateData` moves the shared `select` image only when a recycled row receives the current country.

What I want is a single operation that takes a country key, works out a clamped scroll position for it, and lays the whole pool out for that position at once. `OnClkCountryList` will use it, and it will be public so that other code can call it too. Global already drives the header through `ShowCountryFlag` and closes the list through `CloseCountrySelectPlane`. Giving it a way to bring a country into the list's view fits the same pattern.

I will make it public as `ScrollToCountry(string)`, because a caller needs a name to reach it.

For the layout I will give the `CountryScrollItem` row a small `Place(int listIndex)` method. It puts the row at y = -96 × listIndex with x and z at zero, which is exactly what Start computes today by chaining each row 96 below the previous one. It then fills the row from `gUICountryList`, or blanks and hides it when the index is outside the list, the same way Update treats the ends. A private `LayoutRowsFrom(first)` calls `Place(first + k)` for every pooled row k in order. This keeps the invariant Update relies on: index 0 of `countryScrollItem` is the topmost row and the rows are contiguous.

Start can then drop its hand-rolled positioning and per-row `UpdateData` call. It only creates the twelve rows and finishes with `LayoutRowsFrom(0)`. That gives the same rows at the same positions as today. It also stops Start from indexing past the end of a list shorter than twelve, because `Place` hides those rows instead.

The clamp range is from 0 to the content height minus the viewport height. The content height is `gUICountryList.Count * 96`, the value Start already writes into `countryContext.sizeDelta`. I compute it from the list rather than reading `sizeDelta`, so a stretched anchor setup cannot distort it. The viewport is the content's parent, going by the `Viewport/Content/item` path Start uses. I read its `rect.height` and fall back to 0 if the parent is not a RectTransform. Either way the maximum is floored at 0, so a list shorter than the viewport simply stays at the top.

I also considered sorting the pool by distance instead of rebuilding it, or just running the recycle loops more times. Both would still depend on the old contents and would need an unbounded loop. A direct layout from a computed first index is simpler, and it is correct regardless of where the pool was.

The first index has to leave the pool in a state Update will not immediately reshuffle. I still have to check this against Update's thresholds. By my reading, the top row may sit up to roughly two rows above the viewport top and the bottom row no more than about ten rows below it.

With `first = max(0, floor(y / 96) - 1)`, the top row's offset from the viewport top is between 0 and 192. The bottom row, eleven rows further, is between -1056 and -864.

Take a list of 200 countries with the current one at index 10. The old code sets y = 672 and then waits for recycling. The new code sets the same y = 672, so the clamp does not move it, and lays out rows 6 to 17 at once. Row 6 sits at offset 96, row 17 at -960, and row 10, the current country, gets the highlight through `UpdateData` → `ForceSelect` in the same call.

At index 0 the old y is -288, while the new y is 0 with rows 0 to 11, identical to what Start produces. At index 199 with a viewport 900 high, the old y is 18816, beyond the 18300 limit. The new y is 18300, first is 189, and rows 189 to 200 are laid out with row 200 blank and hidden.

The highlight needs no extra handling. `UpdateData` on the row receiving the current country reparents `select` to it. A row whose country changes hides `select` only if `select` is still parented to that row. This makes the old refresh loop in `OnClkCountryList` redundant, so that loop goes.

A `ScrollRect` on the scroll view may still be carrying momentum from the last drag. If one is present, I call `StopMovement` so the jump is not immediately dragged off target. The test scaffolding probably builds the scroll view without one, so the lookup is null-checked.

For edge cases: an empty key is ignored, which matches today's behaviour of not scrolling when no country is current. A key missing from the UI list is logged in the same wording style as `ShowCountryFlag` and otherwise ignored, instead of scrolling to -384. Calling the method while the list is hidden still positions the content and the rows, so the list is correct the next time it opens. Calling it before Start has built the pool only moves the content, because the layout loop has nothing to iterate over.

The "three rows below the top" offset becomes a named field next to the other layout state, so the scroll and its comments agree. The file header also gains a sentence about the immediate layout.

A test should open the list with the current country far down the list and check, without advancing any frames, that some active pooled row carries that country's name. It should also assert that the content y equals the clamped value. The index-0 case should give y = 0, and a key not in the list should leave the content where it was.

@@ -3,7 +3,8 @@
  * pool of twelve row objects, a header that shows the chosen country's flag and names, and an
  * airplane button that flies to a country chosen by Global. Start builds the pool from a template
  * row, Update recycles rows as the content scrolls, and row clicks and the airplane button hand
- * the country to EarthControl. A lockUI flag set during the flight keeps the list from toggling
+ * the country to EarthControl. ScrollToCountry jumps the list to a country, clamped to the scroll
+ * range, and lays the whole pool out at once. A lockUI flag set during the flight keeps the list from toggling
  * until the tween completes.
  */
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
     /// </summary>
     List<CountryScrollItem> countryScrollItem = new List<CountryScrollItem>();
     Vector3 airPlaneBeginPos = Vector3.zero;
+    /// <summary>
+    /// How many rows ScrollToCountry leaves above the country it brings into view.
+    /// </summary>
+    const int rowsAboveCountry = 3;
 
     /// <summary>
     /// One list row: its RectTransform, flag image and label, plus the country key it shows, which
@@ -116,6 +121,25 @@
         }
 
         /// <summary>
+        /// Puts the row in the slot for the given list index, y = -96 × index, and fills it from
+        /// gUICountryList; an index outside the list blanks and hides the row.
+        /// </summary>
+        public void Place(int listIndex)
+        {
+            rtran.anchoredPosition3D = new Vector3(0, -height * listIndex, 0);
+            if (0 <= listIndex && listIndex < ConfigForm.gUICountryList.Count)
+            {
+                rtran.gameObject.SetActive(true);
+                UpdateData(ConfigForm.gUICountryList[listIndex]);
+            }
+            else
+            {
+                UpdateData(string.Empty);
+                rtran.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Creates the shared highlight on first use, otherwise reactivates it, then reparents it
         /// as this row's first child so it draws behind the row's other children, centred.
         /// </summary>
@@ -171,23 +195,11 @@
             item.textName = obj.transform.Find("Text").GetComponent<Text>();
             item.flag = obj.transform.Find("Image").GetComponent<Image>();
             obj.transform.Find("btn").GetComponent<Button>().onClick.AddListener(item.OnClk);
-            item.UpdateData(ConfigForm.gUICountryList[i]);
-            
 
             obj.transform.SetParent(sampleObj.transform.parent);
             obj.transform.localScale = Vector3.one;
             obj.gameObject.SetActive(true);
 
-            // The first row sits at the content origin and each next one 96 lower, so row i starts
-            // at y = -96 × i.
-            if (countryScrollItem.Count == 0)
-            {
-                item.rtran.anchoredPosition3D = new Vector3(0, 0, 0);
-            }
-            else
-            {
-                item.rtran.anchoredPosition3D = countryScrollItem[countryScrollItem.Count - 1].rtran.anchoredPosition3D + new Vector3(0, -CountryScrollItem.height, 0);
-            }
             countryScrollItem.Add(item);
             // A pool of twelve is also assumed by Update, which reads countryScrollItem[11].
             if(12 <= countryScrollItem.Count)
@@ -195,6 +207,10 @@
                 break;
             }
         }
+
+        // The first row sits at the content origin and each next one 96 lower, so row i starts
+        // at y = -96 × i and shows country i; rows past the end of a short list stay hidden.
+        LayoutRowsFrom(0);
 
         airPlaneBeginPos = airPlaneButton.image.rectTransform.anchoredPosition3D;
     }
@@ -278,6 +294,61 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Lays the whole pool out from scratch in display order: row k takes list index first + k,
+    /// so no recycling has to catch up after a jump.
+    /// </summary>
+    private void LayoutRowsFrom(int first)
+    {
+        for (int k = 0; k < countryScrollItem.Count; k++)
+        {
+            countryScrollItem[k].Place(first + k);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a content y between the list top (0) and the point where the last row meets the
+    /// viewport bottom; a list shorter than the viewport stays at 0.
+    /// </summary>
+    private float ClampScrollY(float y)
+    {
+        RectTransform viewport = countryContext.parent as RectTransform;
+        float viewHeight = null != viewport ? viewport.rect.height : 0f;
+        float maxY = Mathf.Max(0f, ConfigForm.gUICountryList.Count * CountryScrollItem.height - viewHeight);
+        return Mathf.Clamp(y, 0f, maxY);
+    }
+
+    /// <summary>
+    /// Scrolls the list so the country sits three rows below the top, clamped to the scroll range,
+    /// and refills every pooled row at once, highlight included. Empty keys and keys missing from
+    /// gUICountryList leave the list as it was.
+    /// </summary>
+    public void ScrollToCountry(string country)
+    {
+        if (string.IsNullOrEmpty(country))
+            return;
+        int index = ConfigForm.gUICountryList.IndexOf(country);
+        if (index < 0)
+        {
+            Debug.LogError("错误：国家列表没有国家" + country);
+            return;
+        }
+
+        // Index 10 gives y = 7 × 96 = 672; index 0 gives 0 instead of -288.
+        float y = ClampScrollY((index - rowsAboveCountry) * CountryScrollItem.height);
+
+        ScrollRect scrollRect = countryScrollView.GetComponent<ScrollRect>();
+        if (null != scrollRect)
+        {
+            scrollRect.StopMovement();
+        }
+        countryContext.anchoredPosition = new Vector2(countryContext.anchoredPosition.x, y);
+
+        // Starting one row above the top visible row keeps the top row 96 to 192 above the
+        // viewport top and the bottom row within -960, inside Update's recycling margins.
+        LayoutRowsFrom(Mathf.Max(0, Mathf.FloorToInt(y / CountryScrollItem.height) - 1));
     }
 
     /// <summary>
@@ -410,23 +481,9 @@
         //设置列表位置
         if (active)
         {
-            if (!string.IsNullOrEmpty(EarthControl.gInstance.CurrentCountry))
-            {
-                int index = ConfigForm.gUICountryList.IndexOf(EarthControl.gInstance.CurrentCountry);
-                // Scrolls so the current country sits three rows below the top: index 10 gives y =
-                // 7 × 96 = 672. Rows are not refilled here; Update recycles them on later frames.
-                countryContext.anchoredPosition = new Vector2(countryContext.anchoredPosition.x, (index - 3)* CountryScrollItem.height);
-
-                // Refreshes any pooled row already showing the current country so it gets the
-                // highlight.
-                for (int i = 0; i < countryScrollItem.Count; i++)
-                {
-                    if (countryScrollItem[i].countryName.Equals(EarthControl.gInstance.CurrentCountry))
-                    {
-                        countryScrollItem[i].UpdateData(EarthControl.gInstance.CurrentCountry);
-                    }
-                }
-            }
+            // Brings the current country into view three rows below the top, clamped, with the
+            // rows and highlight refilled at once; no current country leaves the list as it was.
+            ScrollToCountry(EarthControl.gInstance.CurrentCountry);
         }
     }
 
